The e-invoice export tests only ever use items at 20% VAT. A per-rate mistake in the VAT or line-total columns would therefore go unnoticed. There is also no case where the only candidate is a cut invoice with no items. The CSV reader silently drops an unterminated last row or an unclosed quote, so a malformed file can still pass. Any new test would also have to copy the path, BOM and column checks. The suite should cover mixed VAT rates and the items-less case, and reject a malformed file outright.

The first test seeds firms and invoices and runs TopluTahakkukSayfasi.EFaturaDosyasi. It takes the file path from the last "basari" notification and checks the file name, the folder and the UTF-8 BOM. It then decodes the text and splits it with Oku. All of that sits inline in one test method, so a second export test would have to repeat about ten lines. Copies like that drift apart. One test would end up checking the BOM and another would not.

Oku has a documented gap. Its closing comment says a row is added only when its newline is read, and any text after the last newline is not returned. It also returns whatever it has when the loop ends inside quotes. Suppose the exporter wrote a final row without a newline. Oku would drop that row, and a test that counts rows might still pass, or fail with a confusing count mismatch instead of a clear message. An unclosed quote is worse. Everything after it is folded into one cell, and the only symptom is that rows seem to be missing.

The Tahakkuk helper sets "kdv_orani" to 20 for every item. Every amount checked today is therefore 20% of the base: 493,80 on 2469,00, 160,00 on 800,00 and 620,00 on 3100,00. An exporter that hard-coded 20%, or read the rate from the wrong item, would pass every assertion in the file. The KDV and "Kalem toplamı" columns exist to carry each item's own rate, so the tests should check that.

The second test covers "nothing to export" with a draft and an already exported invoice. The first test's comments make clear that a cut invoice with no items is left out of the file and is not recorded in efatura_son_aktarim. No test checks what happens when that items-less invoice is the only candidate. If the exporter counted invoices rather than item rows, it would write a header-only csv and report success. The second test's rule says that when nothing is exportable, only an info notification is left and no csv file is written. That rule should hold here too.

The export-and-read steps go into a helper, Aktar, which takes the TestVeritabani. It runs the export, derives the path from the success message, and asserts the file name, the parent folder and the three BOM bytes. It decodes the rest, parses it with Oku, checks that every row has 17 columns, and returns the path, the text and the rows. I pass the TestVeritabani rather than the app because the folder check needs db.Dosya. The first test keeps its own Assert.Contains on the raw quoted title, which is why the text is part of the result. Its row count of 4 stays where it is, and the 17-column check now lives in the helper. No check is dropped. Every assertion either stays or moves into a helper that the test calls.

In Oku I keep the parsing loop as it is and add two assertions before the return. Assert.False on tirnak fails if the text ends inside quotes. Assert.True on satir and hucre both being empty fails if anything follows the last newline. I considered flushing the trailing partial row into the result instead. That would hide the same defect, because the exporter evidently terminates every row, and the first test's count of 4 already depends on that. A file without the final newline is a format change worth failing on, with a message that says so. The existing first test parses a file whose Marmara row is read as s[3], so that row ends with a newline and both new assertions hold for it. The closing comment changes to describe the new behaviour.

For VAT rates I avoid an overload of Tahakkuk with a four-element tuple. Both overloads end in a params array, so the existing call Tahakkuk(app, b, "2025-03-13", "kesildi") with no items would match either one and fail to compile as ambiguous. Instead the body moves into KdvliTahakkuk, which takes (aciklama, miktar, fiyat, kdv) items. Tahakkuk becomes a one-line wrapper that maps each three-tuple to the same values with kdv 20. Every existing call site behaves exactly as before. The stored rate is still the int 20, as in the current Kayit initialiser. The helper comment that says "every item at 20% VAT" would become false for KdvliTahakkuk, so it now says each item carries its own rate, and the summary of Tahakkuk notes the 20% default.

The new rate test uses one firm and one cut invoice dated 2025-04-01 with three items. The first is 1 × 1000 at 10%, which gives 100,00 VAT and 1100,00 in total. The second is 3 × 250 at 1%, which gives a 750,00 amount, 7,50 VAT and 757,50 in total. The third is 2 × 400 at 20%, which gives 800,00, 160,00 and 960,00. Under the current helper the same items could not be seeded with different rates. Every VAT cell would be 20% of the base, so the first item would show 200,00 and 1200,00, and a bug in rate lookup could not show. Under the new helper the assertions tell the rates apart.

I chose amounts whose VAT is exact at two decimals on purpose. 1% of 750 is 7,5, which is printed as 7,50 with no rounding. I do not know whether the exporter rounds half-even or half-away, and this test is not the place to pin that down. The assertions compare columns 10, 11, 12, 14, 15 and 16. Those are the description, quantity, unit price, amount, VAT and line total, read the same way the first test's selector reads them. I leave column 13 alone, because its header is not asserted anywhere and I would only be guessing at its content.

The same test also checks the first three cells of every item row. With only one invoice in the database the number is TH-00001 on each row. The date is 01.04.2025, and the third cell is 16.04.2025, fifteen days later, which follows the rule the first test documents for invoices without a due date. It finally checks that efatura_son_aktarim holds just that invoice's id. That uses the same comma-joined format the first test expects for two ids, and here it reduces to the single number.

The items-less test mirrors the existing nothing-to-export test. It seeds one firm, creates one cut invoice with no items through the Tahakkuk wrapper, and runs EFaturaDosyasi. It then expects the last notification to be "bilgi", no "basari" notification at all, and no csv file anywhere under the database folder. I do not assert on efatura_son_aktarim there, because I do not know what AyarOku returns for a setting that was never written. Guessing null or an empty string would tie the test to an assumption rather than to the exporter's behaviour.

The file header comment describes the suite. It says the second test shows that nothing exportable leaves only an info notification, and it describes Oku as a simple reader. Both statements need extending. The header now mentions that the reader rejects unterminated input, that the items-less case behaves like the empty case, and that a separate test checks per-item VAT rates.

Some edge cases follow from this. Aktar must call Oku only after stripping the three BOM bytes, as the inline code did, or the first header cell would start with U+FEFF. The deconstruction in the first test discards the path, since nothing after the folder checks needs it, and those checks now run inside the helper. The KDV test's miktar values are whole numbers, so the quantity cells read "1", "3" and "2", the same unpadded form the first test expects for "2" and "1". The row order follows the order the items are passed in, which the first test already relies on for the two items of ta.

Nothing outside this file changes. The helpers are private to the class, and the existing method signatures are unchanged.

@@ -2,8 +2,10 @@
  * Checks the e-invoice export from TopluTahakkukSayfasi.EFaturaDosyasi. Firms and invoices are
  * seeded through helpers, the export is run, and the file path is taken from the last success
  * notification. The file is decoded after its UTF-8 byte order mark and split by Oku, a small
- * semicolon CSV reader, so rows and selected columns can be compared. The second test shows that
- * when nothing is exportable, only an info notification is left and no csv file is written.
+ * semicolon CSV reader that fails on an unclosed quote or an unterminated last row, so rows and
+ * selected columns can be compared. When nothing is exportable, including when the only cut
+ * invoice has no items, only an info notification is left and no csv file is written. A separate
+ * test gives each item its own VAT rate and checks the per-item VAT and totals.
  */
 using System.IO;
 using System.Text;
@@ -26,13 +28,17 @@
         ["ilce"] = "Kestel", ["il"] = "Bursa", ["muhasebe_eposta"] = muhasebe, ["yetkili_eposta"] = yetkili,
     }, kaydet: S);
 
-    /// <summary>Taslak tahakkuk açar; <paramref name="durum"/> verilirse sayfanın yaptığı gibi ayrı kayıtla keser.</summary>
-    static long Tahakkuk(Uygulama app, long firma, string tarih, string? durum, params (string aciklama, decimal miktar, decimal fiyat)[] kalemler)
+    /// <summary>Taslak tahakkuk açar; <paramref name="durum"/> verilirse sayfanın yaptığı gibi ayrı kayıtla keser. Her kalem %20 KDV'lidir.</summary>
+    static long Tahakkuk(Uygulama app, long firma, string tarih, string? durum, params (string aciklama, decimal miktar, decimal fiyat)[] kalemler) =>
+        KdvliTahakkuk(app, firma, tarih, durum, kalemler.Select(k => (k.aciklama, k.miktar, k.fiyat, 20)).ToArray());
+
+    /// <summary><see cref="Tahakkuk"/> gibi, ama her kalemin KDV oranı ayrı verilir.</summary>
+    static long KdvliTahakkuk(Uygulama app, long firma, string tarih, string? durum, params (string aciklama, decimal miktar, decimal fiyat, int kdv)[] kalemler)
     {
-        // The invoice is always saved as taslak first, with every item at 20% VAT. Any other state
-        // is applied by a second save.
+        // The invoice is always saved as taslak first, with each item at its own VAT rate. Any other
+        // state is applied by a second save.
         var id = app.Kaydet("tahakkuk", new Kayit { ["musteri_firma_id"] = firma, ["tahakkuk_tarihi"] = tarih, ["durum"] = "taslak" },
-            kalemler: kalemler.Select(k => new Kayit { ["aciklama"] = k.aciklama, ["miktar"] = k.miktar, ["birim_fiyat"] = k.fiyat, ["kdv_orani"] = 20 }),
+            kalemler: kalemler.Select(k => new Kayit { ["aciklama"] = k.aciklama, ["miktar"] = k.miktar, ["birim_fiyat"] = k.fiyat, ["kdv_orani"] = k.kdv }),
             kaydet: S);
         if (durum is not null) app.Kaydet("tahakkuk", new Kayit { ["durum"] = durum }, id, kaydet: S);
         return id;
@@ -62,9 +68,31 @@
             else if (c == '\n') { satir.Add(hucre.ToString().TrimEnd('\r')); hucre.Clear(); satirlar.Add(satir); satir = new List<string>(); }
             else hucre.Append(c);
         }
-        // A row is added only when its newline is read, so any text after the last newline is not
-        // returned.
+        // A row is added only when its newline is read. An unclosed quote or text after the last
+        // newline would otherwise vanish silently, so both fail the test instead.
+        Assert.False(tirnak, "CSV bir tırnak içinde bitiyor.");
+        Assert.True(satir.Count == 0 && hucre.Length == 0, "CSV'nin son satırı satır sonuyla bitmiyor.");
         return satirlar;
+    }
+
+    /// <summary>Dışa aktarımı çalıştırır; dosya adını, klasörünü ve BOM'u denetleyip metni ve satırları döndürür.</summary>
+    static (string yol, string metin, List<List<string>> satirlar) Aktar(TestVeritabani db)
+    {
+        var app = db.App;
+        TopluTahakkukSayfasi.EFaturaDosyasi(app);
+
+        var mesaj = app.Bildirimler.Last(x => x.Tur == "basari").Mesaj;
+        // The file path is the part of the success message after the first ": ".
+        var yol = mesaj[(mesaj.IndexOf(": ", StringComparison.Ordinal) + 2)..];
+        Assert.Equal("efatura-aktarim-" + Tr.Bugun() + ".csv", Path.GetFileName(yol));
+        // The file is expected in a folder directly under the database's directory.
+        Assert.Equal(Path.GetDirectoryName(db.Dosya), Path.GetDirectoryName(Path.GetDirectoryName(yol)));
+        var bayt = File.ReadAllBytes(yol);
+        Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bayt[..3]);
+        var metin = Encoding.UTF8.GetString(bayt, 3, bayt.Length - 3);
+        var s = Oku(metin);
+        Assert.All(s, r => Assert.Equal(17, r.Count));
+        return (yol, metin, s);
     }
 
     [Fact]
@@ -85,24 +113,12 @@
         var aktarilmis = Tahakkuk(app, b, "2025-03-14", "kesildi", ("Aktarılmış kalem", 1, 700));
         app.Kaydet("tahakkuk", new Kayit { ["efatura_durumu"] = "disa_aktarildi" }, aktarilmis, kaydet: S);
 
-        TopluTahakkukSayfasi.EFaturaDosyasi(app);
-
-        var mesaj = app.Bildirimler.Last(x => x.Tur == "basari").Mesaj;
-        // The file path is the part of the success message after the first ": ".
-        var yol = mesaj[(mesaj.IndexOf(": ", StringComparison.Ordinal) + 2)..];
-        Assert.Equal("efatura-aktarim-" + Tr.Bugun() + ".csv", Path.GetFileName(yol));
-        // The file is expected in a folder directly under the database's directory.
-        Assert.Equal(Path.GetDirectoryName(db.Dosya), Path.GetDirectoryName(Path.GetDirectoryName(yol)));
-        var bayt = File.ReadAllBytes(yol);
-        Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bayt[..3]);
-        var metin = Encoding.UTF8.GetString(bayt, 3, bayt.Length - 3);
+        var (_, metin, s) = Aktar(db);
         Assert.Contains("\"Anadolu \"\"Yeşil\"\" Kimya; Ltd.\"", metin);
 
-        var s = Oku(metin);
-        // Expects one header row plus three item rows (two for ta, one for tb), each with 17
-        // columns.
+        // Expects one header row plus three item rows (two for ta, one for tb); Aktar has already
+        // checked that each row has 17 columns.
         Assert.Equal(4, s.Count);
-        Assert.All(s, r => Assert.Equal(17, r.Count));
         Assert.Equal(new[] { "Tahakkuk no", "Müşteri", "E-posta", "Kalem açıklaması", "Birim fiyat", "Tutar", "KDV", "Kalem toplamı" },
             new[] { 0, 3, 9, 10, 12, 14, 15, 16 }.Select(i => s[0][i]));
         // Müşteri, adres (satır sonuyla), e-posta, kalem, miktar, birim fiyat, tutar, KDV, kalem toplamı.
@@ -139,4 +155,45 @@
         Assert.DoesNotContain(app.Bildirimler, x => x.Tur == "basari");
         Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(db.Dosya)!, "*.csv", SearchOption.AllDirectories));
     }
+
+    [Fact]
+    public void YalnizKalemsizKesilmisTahakkukVarsaBilgiVerirDosyaYazmaz()
+    {
+        using var db = new TestVeritabani();
+        var app = db.App;
+        var b = Firma(app, "Marmara Döküm A.Ş.", "muhasebe@marmara.test", "yetkili@marmara.test");
+        // A cut invoice without items has no row to contribute, so on its own it must not produce
+        // a header-only file.
+        Tahakkuk(app, b, "2025-03-13", "kesildi");
+
+        TopluTahakkukSayfasi.EFaturaDosyasi(app);
+
+        Assert.Equal("bilgi", app.Bildirimler.Last().Tur);
+        Assert.DoesNotContain(app.Bildirimler, x => x.Tur == "basari");
+        Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(db.Dosya)!, "*.csv", SearchOption.AllDirectories));
+    }
+
+    [Fact]
+    public void KalemlerinKdvsiKendiOranindanHesaplanir()
+    {
+        using var db = new TestVeritabani();
+        var app = db.App;
+        var a = Firma(app, "Anadolu Kimya Ltd.", "muhasebe@anadolu.test", "yetkili@anadolu.test");
+        var t = KdvliTahakkuk(app, a, "2025-04-01", "kesildi",
+            ("Danışmanlık bedeli", 1, 1000, 10), ("Laboratuvar sarfı", 3, 250, 1), ("Ölçüm bedeli", 2, 400, 20));
+
+        var (_, _, s) = Aktar(db);
+
+        Assert.Equal(4, s.Count);
+        // Açıklama, miktar, birim fiyat, tutar, KDV, kalem toplamı.
+        string[] Tutarlar(List<string> r) => new[] { 10, 11, 12, 14, 15, 16 }.Select(i => r[i]).ToArray();
+        // 1000 at 10% gives 100 → 1100; 3 × 250 = 750 at 1% gives 7,50 → 757,50; 2 × 400 = 800 at
+        // 20% gives 160 → 960. None of these needs rounding.
+        Assert.Equal(new[] { "Danışmanlık bedeli", "1", "1000,00", "1000,00", "100,00", "1100,00" }, Tutarlar(s[1]));
+        Assert.Equal(new[] { "Laboratuvar sarfı", "3", "250,00", "750,00", "7,50", "757,50" }, Tutarlar(s[2]));
+        Assert.Equal(new[] { "Ölçüm bedeli", "2", "400,00", "800,00", "160,00", "960,00" }, Tutarlar(s[3]));
+        // One invoice: same number and dates on every item row, due date fifteen days after the invoice date.
+        Assert.All(s.Skip(1), r => Assert.Equal(new[] { "TH-00001", "01.04.2025", "16.04.2025" }, r.Take(3)));
+        Assert.Equal($"{t}", app.AyarOku("efatura_son_aktarim"));
+    }
 }
